When framing invalidates the group the host was in, the rebuild after framing works from a state read off whatever group the host is in by then, so what was recorded before framing is lost. The group should be rebuilt from the pre-framing state in every case, and any group the host still belongs to should still be ungrouped first. Otherwise the rebuilt group can silently differ from the one the user had.

The ungroup step after framing first asks whether the captured group is still a valid element. If it is not, the code looks up the host's current group and, when there is one, overwrites _groupState with a new GroupState built from it. UngroupMembers then runs on _groupState.Group, and the same field goes into GroupModifier for ReCreateGroup. One field therefore answers two questions: which group has to be dissolved now, and what the rebuilt group should look like. The lookup is right for the first question and wrong for the second, because a state taken at this point describes the model after framing has already altered it.

Take a host whose captured group is G1, and suppose framing invalidates G1 and leaves the host in G2. Under the present lines _groupState becomes the state of G2, G2 is ungrouped, and ReCreateGroup works from G2. If G1 carried a type name the user chose and G2 has another, the rebuild probably follows G2's. With the new lines G2 is still the group that gets ungrouped, but GroupModifier receives the state captured for G1. When G1 is still valid, both versions ungroup G1 and rebuild from its state.

I separate the two questions by letting a small private method pick the group to ungroup and never assigning _groupState after framing. Another option would be to recapture and then copy selected values over from the old state, but that needs knowledge of everything GroupState holds and would break quietly whenever it gains a member. Keeping the old state should be safe for the rebuild: in Revit, ungrouping removes the group instance, so even on the ordinary path GroupModifier is handed a state whose group no longer exists. It still has to be checked that ReCreateGroup copes with recorded sibling instances that framing itself has invalidated, since it will now see the earlier record in this case too.

There is a third case, where the captured group is invalid and the host is in no group at all. Today the code goes on to call UngroupMembers on the invalid group, which presumably throws and lands in the catch. The new method returns null there and the call is skipped, so nothing is ungrouped and the rebuild continues with the captured state as before. The try and catch stay, because ungrouping a valid group can still fail and the comment above the block wants the rebuild to go ahead regardless.

Callers construct the framer, call BeforeFrame and then AfterFrame, and none of those signatures move. A test against a Revit document should pin down the G1 and G2 case: after AfterFrame, G2 is gone and the rebuilt group matches what was captured for G1. Two more cases are worth holding: a still valid captured group gives the same result as today, and a host left without any group still gets its group rebuilt.

@@ -83,20 +83,14 @@
                 // new frame elements.
                 try
                 {
-                    // Make sure that a group is valid, ungroup.
-                    if (!_groupState.Group.IsValidElement())
+                    // Only the group to ungroup is looked up here. The state captured before
+                    // framing is kept, because the rebuild has to restore that one.
+                    var groupToUngroup = GetGroupToUngroup();
+
+                    if (groupToUngroup != null)
                     {
-                        // Framing can invalidate the captured group; the host's current group is
-                        // looked up again and its state recaptured.
-                        var group = _frameManager.FrameHost.ParentHost.GetGroup();
-
-                        if (group != null)
-                        {
-                            _groupState = new GroupState(group);
-                        }
+                        groupToUngroup.UngroupMembers();
                     }
-
-                    _groupState.Group.UngroupMembers();
                 }
                 catch
                 {
@@ -113,5 +107,18 @@
                 new GroupModifier(_frameManager.FrameHost.Document, _groupState, _progressTitle).ReCreateGroup(newGroup);
             }
         }
+
+        // Returns the group that has to be ungrouped before the rebuild, or null if the host is
+        // no longer in any group.
+        private Group GetGroupToUngroup()
+        {
+            if (_groupState.Group.IsValidElement())
+            {
+                return _groupState.Group;
+            }
+
+            // Framing can invalidate the captured group; the host may be in another one by now.
+            return _frameManager.FrameHost.ParentHost.GetGroup();
+        }
     }
 }
